When a ship's shot is turned down, the caller only gets false. Nothing tells an empty bomb stock from a refusal by the guns, and nothing records when a bomb is spent, so disagreements over ammo or reload timing are hard to investigate. Refused shots and spent bombs should leave a diagnostic trace with the cause and the shot's timing. Shot results and bomb counts must not change.

Shoot has three ways to answer false. A bomb shot fails when Ammo.Bomb is zero or less, or when _guns.AddShoot refuses it, and any other shot fails when the same gun check refuses it. All three look identical from outside. The server-side battle actor hands the bare bool on, passing its world time as now and that time plus the flight as ttl, so the cause is lost the moment the method returns. The successful bomb path is just as quiet: the stock drops by one and nothing says when.

The cause is known only inside this method, so that is where I want to record it. Changing the return type to carry a reason would disturb an override and its callers for something only a person investigating needs. Tracing in the callers would force them to repeat the stock check, and they would still be guessing about the guns. I use System.Diagnostics.Trace because it comes with the platform and leaves the choice of listener to the host process. One small helper keeps the wording and the fields the same for every outcome. It is marked Conditional on TRACE, so a build without that symbol drops the calls and never builds their message strings.

Take a bomb shot with Ammo.Bomb at 0, now at 20000 and ttl at 21500. Today it returns false and leaves no record. Afterwards it still returns false, and the trace reads "Shot refused, bomb stock is 0" followed by the broadside, the ammo, now 20000 and ttl 21500. With a stock of 3 and guns that accept, the result is true and the stock becomes 2, as it does now, and the trace says the shot is accepted with 2 bombs left. I write that line after the decrement so the number is the one a client should be displaying.

The order of work matters more than the text. The stock check stays ahead of the gun check, AddShoot still runs at most once per shot because it probably registers the shot as well as checking it, and the bomb is still taken only after acceptance. The last return has to become a branch so that a refusal can be traced, but it gives back the same value. Ordinary shots that succeed stay silent, since they touch no bomb stock and would bury the useful lines. The bomb count is read for the message only in the bomb branch, so an ordinary shot still does not depend on Ammo at all.

A test should attach a trace listener and pin down the three refusals and the accepted bomb, checking the returned bool and the remaining stock beside the message. It should also confirm that an accepted ordinary shot writes nothing. The trace does not say which player fired. Matching lines to a player in a crowded battle therefore relies on the times, which I accept here because this method receives no player identifier.

@@ -3,6 +3,7 @@
  * shared GunsEntity check, and bombs are also limited by Ammo.Bomb. ApplyConsume spends planks,
  * sailcloth or a speed buff, and times planks and sailcloth against world.Now in milliseconds.
  */
+using System.Diagnostics;
 using Warship.PhotonPlugin.Client.Contracts.Enums;
 using Warship.PhotonPlugin.Common;
 using Warship.Runtime.State.Resources;
@@ -37,19 +38,41 @@
                 // by reloading guns keeps it.
                 if (Ammo.Bomb <= 0)
                 {
+                    TraceShot(broadside, ammo, now, ttl, $"refused, bomb stock is {Ammo.Bomb}");
                     return false;
                 }
 
                 if (!_guns.AddShoot(broadside, ammo, now, ttl))
                 {
+                    TraceShot(broadside, ammo, now, ttl, $"refused by the gun check, {Ammo.Bomb} bombs kept");
                     return false;
                 }
 
                 Ammo.Bomb -= 1;
+                TraceShot(broadside, ammo, now, ttl, $"accepted, {Ammo.Bomb} bombs left");
                 return true;
             }
 
-            return _guns.AddShoot(broadside, ammo, now, ttl);
+            if (!_guns.AddShoot(broadside, ammo, now, ttl))
+            {
+                TraceShot(broadside, ammo, now, ttl, "refused by the gun check");
+                return false;
+            }
+
+            // Accepted shots that spend no bomb are not traced, to keep the output readable.
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one trace line with the outcome of a shot and the values it was judged by. Without
+        /// the TRACE symbol the calls are left out, together with the building of their messages.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceShot(Broadside broadside, CannonballType ammo, int now, int ttl, string outcome)
+        {
+            Trace.WriteLine(
+                $"Shot {outcome} (broadside {broadside}, ammo {ammo}, now {now}, ttl {ttl})",
+                nameof(ActorEntity));
         }
 
         public override bool CanHit(CannonballType cannonball, PartType part, int now)
